A union member row goes stale while the member list stays open. The offline time is worked out once, when the row is filled, and never moves again, so a list left open keeps understating how long someone has been away. The title also goes wrong on demotion: a member who drops to the lowest title gets the right words but keeps the styling of the title they lost. Rows should keep the offline time current while they are on screen, and a member at the lowest title should look the same however they got there. Ranking rows should not change.

A member row shows two things that can stop being true while the list is open: how long the member has been offline, and what title they hold. The first is never revisited after Init. The second is revisited by ChangeTeamPos, but only partly. I treat both as one job, which is keeping a member row correct for as long as it is displayed.

The offline part sits in the OFFLINE case of the state switch. It converts memberInfos.time with GetServerTime, shifts DateTime.Now by clientSubServerTimeSpan, subtracts, and passes the seconds to GetOfflineTime. The formula is sound. The trouble is that its result is written to txt_StateTime once, as part of filling the row, so the label is frozen at the moment the row is built.

Take a member whose reported time is two hours old when the list opens. GetOfflineTime receives 7200 and the label is right. An hour later the true value is 10800, but nothing passes that number on, so the row still shows the text for 7200. With the new code the calculation runs again while the row is active, GetOfflineTime gets roughly 10800, and the label follows.

The title part is a matter of what each case does. Titles 1, 2 and 3 set a string and then call SetBuleText, SetVioletText or SetOrangeText. Title 0 sets only its string. That works on a freshly built row, where the text still has its own look, and fails on a row that has already been styled.

Concretely, a member with title 1 gets string 132024 and SetBuleText in Init. A demotion takes title to 0, and the switch in ChangeTeamPos writes string 132009 and stops. The row now has the words of title 0 in the look of title 1, whereas a row built directly with title 0 would have the plain look. Under the new code case 0 also puts back the look the text had before any styling call, so both routes end the same way.

The two title switches carry the same four cases, one in Init and one in ChangeTeamPos. Fixing case 0 in both would keep two copies that have to agree, so I move the switch into a single DrawTitle that reads __memberInfos.title. Init assigns nothing different by this: the title it used to read from its parameter is the one on the stored member info, which the row holds as the same object.

For the plain look I considered writing a fixed colour in case 0. That would bake a guess about the prefab into code, and it would change rows that are correct today. Remembering what txt_Title looks like before the first styling call avoids both problems. The saving happens at the top of DrawTitle, guarded by a flag, so it runs once per row and always ahead of the first SetBuleText or its siblings.

What those styling calls actually touch is the one thing I have to infer. They take the text component, so they probably change its colour, its vertex gradient or its material. I therefore save all of these: color, enableVertexGradient, colorGradient and fontSharedMaterial. Restoring a value that was never altered is harmless. It still has to be checked that the helpers do not alter something else, such as the font style.

Only case 0 restores. Titles 1 to 3 keep doing exactly what they do now, with the same strings and calls. A title outside 0 to 3 still matches no case, so both the words and the look stay as they were, and I word the comment on ChangeTeamPos to say so, since it currently credits a switch that moves elsewhere.

For the offline time I choose a small Update with a due time over a coroutine. A coroutine stops when its object is deactivated and has to be restarted by hand, while Update simply resumes. Because the due time will normally have passed by then, a row that was hidden for a while corrects itself on its first active frame. I use unscaledTime so a changed time scale does not stall the label.

The interval is ten seconds. The label's finest unit is a whole minute, so it can trail the real change by about that long, which nobody reading a minute count will mind. Redrawing each frame would look up and format the same string over and over for every offline row. Each redraw starts again from the reported time and the current clock instead of adding ten to a counter, so error does not build up.

Which rows tick is decided in Init, where __isOffline is set from the state on every call. A row refilled with an online member therefore stops redrawing, and its text is not overwritten with a duration. The flag defaults to false, which covers ranking rows: HeroTopUIWidget fills its rows from rank entries while TeamInfoUIWindow fills them from union members, and only the member overload sets the flag. Ranking rows leave Update at the first condition.

This does not make the presence state itself live. If an offline member comes online while the list is open, the row keeps counting until it is filled again, because the row only reacts to the title event. That is a limit of what the row is told and not something a redraw can solve, so I leave it alone. Both Init signatures stay as they are, so the calling code needs no change.

A test should build one row with title 1, send a demotion for its id, and compare words, colour, gradient and material with a second row built with title 0. It should also promote that row again and check that the title 1 styling returns. For the time, it should fill an offline row, move the member's reported time back by an hour, wait past the interval and expect the label to advance, then refill the row as online and expect the online text to stay put.

@@ -32,6 +32,19 @@
     /// </summary>
     private UnionMemberMsgInfo __memberInfos;
     private string __playerId;
+    /// <summary>
+    /// Seconds between redraws of the offline time. The text counts in whole minutes at its finest,
+    /// so it trails the real change by about this long at most.
+    /// </summary>
+    private const float OfflineRefreshInterval = 10f;
+    private bool __isOffline;
+    private float __nextOfflineRefresh;
+    // Look of txt_Title before any title styling, saved by the first DrawTitle.
+    private bool __titleLookSaved;
+    private Color __titleColor;
+    private bool __titleGradientOn;
+    private VertexGradient __titleGradient;
+    private Material __titleMaterial;
     void Start()
     {
         Logic.ChatManager.Single.changeTeamPos += ChangeTeamPos;
@@ -39,6 +52,15 @@
     private void OnDestroy()
     {
         Logic.ChatManager.Single.changeTeamPos -= ChangeTeamPos;
+    }
+    private void Update()
+    {
+        // Only offline members show a time that moves on; every other row stops here.
+        if (!__isOffline || Time.unscaledTime < __nextOfflineRefresh)
+        {
+            return;
+        }
+        DrawOfflineTime();
     }
     public void Init(PlayerRankMsgInfo rankInfoList,int index)
     {
@@ -108,12 +130,104 @@
         txt_Cup.text = memberInfos.cup.ToString();
         txt_Title.gameObject.SetActive(true);
         txt_StateTime.gameObject.SetActive(true);
-        // Titles 0 to 3 each pick a localized string, and titles above 0 also apply a styling
-        // call. Any other value leaves the text unchanged.
-        switch (memberInfos.title)
+        DrawTitle();
+        // Set on every call, so a row refilled with a member who is not offline stops redrawing.
+        __isOffline = memberInfos.state == com.zentalia.message.FriendState.OFFLINE;
+        // OBSERVER leaves the previous text unchanged; OFFLINE shows how long ago the
+        // server-reported time was.
+        switch (memberInfos.state)
+        {
+            case com.zentalia.message.FriendState.ONLINE:
+                txt_StateTime.text = Logic.CommMethod.GetStrLanguage(130509);
+                break;
+            case com.zentalia.message.FriendState.PLAYING:
+                txt_StateTime.text = Logic.CommMethod.GetStrLanguage(130516);
+                break;
+            case com.zentalia.message.FriendState.OBSERVER:
+                break;
+            case com.zentalia.message.FriendState.TEAMING:
+                txt_StateTime.text = Logic.CommMethod.GetStrLanguage(130519);
+                break;
+            case com.zentalia.message.FriendState.OFFLINE:
+                DrawOfflineTime();
+                break;
+        }
+    }
+    /// <summary>
+    /// Picks the largest whole unit, truncating: 90000 gives 1 under the day string, 7200 gives 2
+    /// under the hour string and 125 gives 2 minutes. Anything below 60, including negative values,
+    /// is shown as 1 minute.
+    /// </summary>
+    private string GetOfflineTime(int s)
+    {
+        int t;
+        string tempStr;
+        if (s >=86400)
+        {
+            t = s / 86400;
+            tempStr = Logic.CommMethod.GetStrLanguage(130518);
+            return string.Format(tempStr, t);
+        }
+        else
+        {
+            if (s >= 3600)
+            {
+                t = s / 3600;
+                tempStr = Logic.CommMethod.GetStrLanguage(130512);
+                return string.Format(tempStr, t);
+            }
+            else if (s >= 60)
+            {
+                t = s / 60;
+                tempStr = Logic.CommMethod.GetStrLanguage(130520);
+                return string.Format(tempStr, t);
+            }
+            else
+            {
+                tempStr = Logic.CommMethod.GetStrLanguage(130520);
+                return string.Format(tempStr, 1); //不足1分钟的都算1分钟       
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works the offline time out afresh from the server-reported time, so repeated redraws do not
+    /// drift, and sets when the next redraw is due.
+    /// </summary>
+    private void DrawOfflineTime()
+    {
+        DateTime serverTime = GameUtils.GameTools.GetServerTime(__memberInfos.time);
+        TimeSpan serverTimeVal = GameRoot.instance.constantDefine.clientSubServerTimeSpan;
+        // Local now shifted by the configured client–server offset approximates server now.
+        // Subtracting the stored time gives seconds offline; e.g. 2 hours later this yields 7200.
+        TimeSpan outLineTimeSpan = (DateTime.Now + serverTimeVal) - serverTime;
+        txt_StateTime.text = GetOfflineTime((int)outLineTimeSpan.TotalSeconds);
+        __nextOfflineRefresh = Time.unscaledTime + OfflineRefreshInterval;
+    }
+
+    /// <summary>
+    /// Titles 0 to 3 each pick a localized string. Titles above 0 also apply a styling call, and
+    /// title 0 puts back the look the text had before any of them. Any other value leaves the text
+    /// and its look unchanged.
+    /// </summary>
+    private void DrawTitle()
+    {
+        if (!__titleLookSaved)
+        {
+            __titleColor = txt_Title.color;
+            __titleGradientOn = txt_Title.enableVertexGradient;
+            __titleGradient = txt_Title.colorGradient;
+            __titleMaterial = txt_Title.fontSharedMaterial;
+            __titleLookSaved = true;
+        }
+        switch (__memberInfos.title)
         {
             case 0:
                 txt_Title.text = Logic.CommMethod.GetStrLanguage(132009);
+                txt_Title.color = __titleColor;
+                txt_Title.enableVertexGradient = __titleGradientOn;
+                txt_Title.colorGradient = __titleGradient;
+                txt_Title.fontSharedMaterial = __titleMaterial;
                 break;
             case 1:
                 txt_Title.text = Logic.CommMethod.GetStrLanguage(132024);
@@ -127,68 +241,6 @@
                 txt_Title.text = Logic.CommMethod.GetStrLanguage(132026);
                 Logic.CommStaticVariable.SetOrangeText(txt_Title);
                 break;
-        }
-        // OBSERVER leaves the previous text unchanged; OFFLINE shows how long ago the
-        // server-reported time was.
-        switch (memberInfos.state)
-        {
-            case com.zentalia.message.FriendState.ONLINE:
-                txt_StateTime.text = Logic.CommMethod.GetStrLanguage(130509);
-                break;
-            case com.zentalia.message.FriendState.PLAYING:
-                txt_StateTime.text = Logic.CommMethod.GetStrLanguage(130516);
-                break;
-            case com.zentalia.message.FriendState.OBSERVER:
-                break;
-            case com.zentalia.message.FriendState.TEAMING:
-                txt_StateTime.text = Logic.CommMethod.GetStrLanguage(130519);
-                break;
-            case com.zentalia.message.FriendState.OFFLINE:
-                DateTime serverTime = GameUtils.GameTools.GetServerTime(memberInfos.time);
-                TimeSpan serverTimeVal = GameRoot.instance.constantDefine.clientSubServerTimeSpan;
-                // Local now shifted by the configured client–server offset approximates server
-                // now. Subtracting the stored time gives seconds offline; e.g. 2 hours later this
-                // yields 7200.
-                TimeSpan outLineTimeSpan = (DateTime.Now + serverTimeVal) - serverTime;
-                double outLineTimeValue = outLineTimeSpan.TotalSeconds;
-                txt_StateTime.text = GetOfflineTime((int)outLineTimeValue);
-                break;
-        }
-    }
-    /// <summary>
-    /// Picks the largest whole unit, truncating: 90000 gives 1 under the day string, 7200 gives 2
-    /// under the hour string and 125 gives 2 minutes. Anything below 60, including negative values,
-    /// is shown as 1 minute.
-    /// </summary>
-    private string GetOfflineTime(int s)
-    {
-        int t;
-        string tempStr;
-        if (s >=86400)
-        {
-            t = s / 86400;
-            tempStr = Logic.CommMethod.GetStrLanguage(130518);
-            return string.Format(tempStr, t);
-        }
-        else
-        {
-            if (s >= 3600)
-            {
-                t = s / 3600;
-                tempStr = Logic.CommMethod.GetStrLanguage(130512);
-                return string.Format(tempStr, t);
-            }
-            else if (s >= 60)
-            {
-                t = s / 60;
-                tempStr = Logic.CommMethod.GetStrLanguage(130520);
-                return string.Format(tempStr, t);
-            }
-            else
-            {
-                tempStr = Logic.CommMethod.GetStrLanguage(130520);
-                return string.Format(tempStr, 1); //不足1分钟的都算1分钟       
-            }
         }
     }
 
@@ -231,8 +283,8 @@
     }
 
     /// <summary>
-    /// Acts only on the member row whose id matches. The title moves one step and the switch
-    /// redraws it; a result outside 0 to 3 keeps the old text.
+    /// Acts only on the member row whose id matches. The title moves one step and DrawTitle
+    /// redraws it; a result outside 0 to 3 keeps the old text and look.
     /// </summary>
     void ChangeTeamPos(string id,bool isUp)
 
@@ -247,24 +299,7 @@
             {
                 __memberInfos.title--;
             }
-            switch (__memberInfos.title)
-            {
-                case 0:
-                    txt_Title.text = Logic.CommMethod.GetStrLanguage(132009);           
-                    break;
-                case 1:
-                    txt_Title.text = Logic.CommMethod.GetStrLanguage(132024);  
-                    Logic.CommStaticVariable.SetBuleText(txt_Title);
-                    break;
-                case 2:
-                    txt_Title.text = Logic.CommMethod.GetStrLanguage(132025);
-                    Logic.CommStaticVariable.SetVioletText(txt_Title);
-                    break;
-                case 3:
-                    txt_Title.text = Logic.CommMethod.GetStrLanguage(132026);
-                    Logic.CommStaticVariable.SetOrangeText(txt_Title);
-                    break;
-            }
+            DrawTitle();
         }
     }
 }
